The ConstantValueRights table gives one property per column and nothing else. Code that needs the whole column list, or one logical part of a row, has to name every property by hand, in the right order. It also has to remember that the Name_ property reads the column "Name". The row has clear parts: the row bookkeeping columns, the columns that say which constant in which project and group the right belongs to, the company/period scope, and the value the right covers. Callers should be able to get each part, and the full ordered column list, directly from this class. Missing columns should still fail exactly as they do now.

Today the class is a flat set of sixteen CFieldInfo properties. Each one calls Object with a literal column name and CProjectInfoHelper.ThrowExceptionIfNotFound. The only other public surfaces are TableName, which doubles as the container name, and the nested FieldNames class, which inherits its name list from the user-domain ConstantValueRights class. Nothing in the class lets a caller treat the columns as a collection. Anyone who wants to build a select list, lay out a grid or check that a table is complete must write out RowID through Accessible themselves. That is sixteen places to get the order or a name wrong.

The Name_ property makes this worse. The summary above TableName already warns that searching for "Name_" will not find the column. A caller who builds column names from property names by reflection or by hand gets a name the table does not have. A list of the literal names, in table order, kept in the class that does the lookups, removes that trap. FieldNames probably lists the same names, but it comes from another class whose shape I would rather not rely on here. I also cannot change it without touching the other domain.

The row has parts that carry meaning, and the comments already describe them. RowID and the four Row* audit columns are bookkeeping. ProjectID, GroupID, SeqID, ConstantProjectID and ConstantID identify which constant the right belongs to and where it sits. CompanyID and PeriodID are the scope, where zero means a group-level right and non-zero narrows it. Value, Name_ and Caption describe the constant value the right covers. Accessible is the right itself. Grouped access is useful because code that checks scope or shows the covered value should not have to know which two or three of the sixteen columns it needs.

I plan to add a private static array of the literal column names in table order. A public static ColumnNames property returns a copy of it, so no caller can reorder or overwrite the shared array. Next to it goes an AllColumns property that walks that array. It calls Object with each name and the same ThrowExceptionIfNotFound argument the single-column properties use. That keeps one source of truth for the names and order. The lookup rule is the one the file already uses, so a missing column fails the same way it fails today.

For the groups, RowColumns, KeyColumns, ScopeColumns and ValueColumns each return a new array built from the existing properties. I build them from the properties rather than from the name array because the properties already pin each literal name. Reusing them means the "Name" spelling lives in only two places, Name_ and the name array, not three. Each group sits right after the last property it covers. A reader of the file then sees the group next to its members, and its comment can repeat the meaning, such as the zero-means-group-level rule for scope.

Another option is a method that takes a group selector, or an enum of groups. It would add a new type for four fixed sets and make call sites longer. Plain properties match how the rest of the class exposes columns. I also considered a non-throwing lookup so that AllColumns could report every missing column at once. The file only ever calls Object with ThrowExceptionIfNotFound, and I don't want to guess what other flag values do. So the new members keep the current behaviour and throw on the first missing column in their own order.

Here are two examples. Take a table that has all sixteen columns. Today ScopeColumns does not exist, and a caller writes CompanyID and PeriodID by hand. With the change, ScopeColumns returns a two-element array, the CompanyID field and then the PeriodID field. AllColumns returns sixteen fields, and index 13 is the field found under "Name", the same field Name_ returns. ColumnNames[13] is "Name", not "Name_".

Now take a table that lacks "Caption". Today only code that touches Caption throws, and everything else works. With the change the same holds for the old properties. ValueColumns throws when it reaches Caption, after Value and Name_ have been looked up. AllColumns throws at index 14, after fourteen successful lookups. RowColumns, KeyColumns and ScopeColumns still succeed because they never touch Caption. The exception itself is whatever the lookup already throws. I don't change its text.

Every new array is freshly allocated, so callers may sort or filter what they get without affecting later calls. The cost is small: at most sixteen lookups per call. I won't cache the arrays, because the underlying container may change and a cached field could go stale. The existing properties don't cache either.

Nothing existing changes. All sixteen properties, TableName, ContainerName and FieldNames keep their names and results. The new names are specific enough that they probably do not clash with anything in CObjectContainer, but that still has to be checked. I'll extend the summary above TableName so it says the column list and the group properties follow the same lookup rule. The FieldNames comment stays true as written.

A test should check several things. ColumnNames has sixteen entries in table order, and entry 13 is "Name". Mutating the returned array does not change the next result. AllColumns returns, at each index, the same field the matching property returns. Each group holds exactly its members in order. With one column removed, only the members that touch it throw.

@@ -15,13 +15,29 @@
 		/// "Name". The underscore exists only in the property name, so a search for "Name_" will
 		/// not find the column. As in ConstantRights, a zero CompanyID or PeriodID means a
 		/// group-level right and a non-zero one limits it to that company or period. Value, Name
-		/// and Caption describe the single constant value that the right covers.
+		/// and Caption describe the single constant value that the right covers. ColumnNames and
+		/// AllColumns list every column in table order, and RowColumns, KeyColumns, ScopeColumns and
+		/// ValueColumns return each part of the row; all of them use the same lookup rule and throw
+		/// on the first column that is missing.
 		/// </summary>
 		public const string TableName = "ConstantValueRights";
 		/// <summary>
 		/// نام جدولی که ستون ها را در بر گرفته است.
 		/// </summary>
 		protected override string ContainerName { get { return TableName; } }
+		/// <summary>
+		/// Literal column names in table order. The value name column is "Name", not "Name_".
+		/// </summary>
+		private static readonly string[] columnNames = new string[]
+		{
+			"RowID", "RowCreateTime", "RowCreateUserID", "RowUpdateTime", "RowUpdateUserID",
+			"ProjectID", "GroupID", "SeqID", "ConstantProjectID", "ConstantID",
+			"CompanyID", "PeriodID", "Value", "Name", "Caption", "Accessible"
+		};
+		/// <summary>
+		/// Column names of the table in table order, exactly as they are looked up. Each call returns a new copy.
+		/// </summary>
+		public static string[] ColumnNames { get { return (string[])columnNames.Clone(); } }
 		/// <summary>
 		/// شماره سطر
 		/// </summary>
@@ -43,6 +59,10 @@
 		/// </summary>
 	 	public CFieldInfo RowUpdateUserID { get { return Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>
+		/// Row bookkeeping columns: RowID, RowCreateTime, RowCreateUserID, RowUpdateTime, RowUpdateUserID.
+		/// </summary>
+	 	public CFieldInfo[] RowColumns { get { return new CFieldInfo[] { RowID, RowCreateTime, RowCreateUserID, RowUpdateTime, RowUpdateUserID }; } }
+		/// <summary>
 		/// شماره پروژه ای که این حوزه تعریف شده است
 		/// </summary>
 	 	public CFieldInfo ProjectID { get { return Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -63,6 +83,11 @@
 		/// </summary>
 	 	public CFieldInfo ConstantID { get { return Object["ConstantID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>
+		/// Columns that say which constant the right belongs to and where it sits:
+		/// ProjectID, GroupID, SeqID, ConstantProjectID, ConstantID.
+		/// </summary>
+	 	public CFieldInfo[] KeyColumns { get { return new CFieldInfo[] { ProjectID, GroupID, SeqID, ConstantProjectID, ConstantID }; } }
+		/// <summary>
 		/// شماره شرکت.  این شماره اگر 0 باشد بدان معنی است که محدوده این حق دسترسی سطح گروه است اما در صورتی که این شماره مخالف صفر باشد بدان معنی است که محدوده این حق دسترسی در حد انتخاب شرکت است.
 		/// </summary>
 	 	public CFieldInfo CompanyID { get { return Object["CompanyID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -70,6 +95,11 @@
 		/// شماره دوره.  این شماره اگر 0 باشد بدان معنی است که محدوده این حق دسترسی سطح گروه است اما در صورتی که این شماره مخالف صفر باشد بدان معنی است که محدوده این حق دسترسی در حد انتخاب شرکت است.
 		/// </summary>
 	 	public CFieldInfo PeriodID { get { return Object["PeriodID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		/// <summary>
+		/// Scope columns of the right: CompanyID, PeriodID. A zero value means a group-level right,
+		/// a non-zero value limits the right to that company or period.
+		/// </summary>
+	 	public CFieldInfo[] ScopeColumns { get { return new CFieldInfo[] { CompanyID, PeriodID }; } }
 		/// <summary>
 		/// مقدار
 		/// </summary>
@@ -83,9 +113,26 @@
 		/// </summary>
 	 	public CFieldInfo Caption { get { return Object["Caption", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>
+		/// Columns that describe the constant value the right covers: Value, Name_ (column "Name"), Caption.
+		/// </summary>
+	 	public CFieldInfo[] ValueColumns { get { return new CFieldInfo[] { Value, Name_, Caption }; } }
+		/// <summary>
 		/// آیا قابل دسترس
 		/// </summary>
 	 	public CFieldInfo Accessible { get { return Object["Accessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		/// <summary>
+		/// All columns in table order, matching ColumnNames. Throws on the first column that is missing.
+		/// </summary>
+	 	public CFieldInfo[] AllColumns
+		{
+			get
+			{
+				CFieldInfo[] columns = new CFieldInfo[columnNames.Length];
+				for (int i = 0; i < columnNames.Length; i++)
+					columns[i] = Object[columnNames[i], CProjectInfoHelper.ThrowExceptionIfNotFound];
+				return columns;
+			}
+		}
 
 
         /// <summary>
